Once the guide parameters hold navigation images, asking them to initialise from another file changes nothing: both colour and monochrome slots are already filled, so the navigator keeps showing the previous file's thumbnail. Callers that switch the file need to request a reload that rebuilds both navigation images from the new file. Existing calls to initNaviImage should keep behaving exactly as they do now.

Today initNaviImage calls setNaviImage once for the colour slot and once for the monochrome slot. Its own comment says setNaviImage fills only empty slots, so a second call keeps the existing images and only a slot left null by a failed read is tried again. That is fine when the same file is initialised twice. It is wrong when the object moves to a different ImageFileInfo, because the slots still hold images read from the old file. The only other way to replace a slot is createNaviImage, and that scales an image the caller already has instead of reading the file's thumbnail. A caller that only has a new file has no way to refresh the navigator.

I plan to add an overload of initNaviImage that takes a reload flag. The existing single-argument method forwards with false, so every current caller keeps its behaviour. I considered having callers null the public imageNaviColor and imageNaviMono properties themselves first. That would lose the old images without disposing them, or dispose them while a control might still be drawing from them. Keeping the replacement inside the class lets it follow the rule createNaviImage already uses: a slot never points at a disposed image. On reload I move the current images into locals and empty both slots, so setNaviImage sees nulls and reads fresh thumbnails. I dispose the set-aside images only after both reads.

I put the reads in a try with the disposal in finally. If reading the thumbnail throws, the old images are still released instead of leaking, and the slots are left empty rather than holding images from the previous file. If the new file simply yields no thumbnail, the slot stays null after a reload. That is the honest state: no navigation image rather than a stale one from another file, and a later plain call retries the read exactly as it does today. Without the flag the locals stay null, the finally block does nothing, and the method behaves as before. I also update the comment in the method and the class summary, since the method comment describes the fill-only-empty-slots rule and both need to mention the reload case.

Take an example. The object is first initialised for file A, so both slots hold A's 216-pixel thumbnails. Under the current lines, a call for file B changes nothing and the navigator keeps showing A. Under the new lines, initNaviImage(B, false) gives the same result. initNaviImage(B, true) sets A's two images aside, reads B's colour and monochrome thumbnails into the slots, and then disposes A's two images. If B yields no thumbnail, both slots end up null and A's images are disposed.

A test should pin down four things. A plain call keeps the same image instances. A reload call replaces both instances and leaves the old ones disposed. A reload for a file without a thumbnail leaves both slots null. Dispose afterwards still releases whatever the slots then hold, without touching the already disposed old images.

@@ -5,8 +5,9 @@
  * openGuideInfoFromPreference loads four of these values from the static preference stores, and
  * closeGuideInfoToPreference writes the same four back. Navigation images come from one of two
  * paths: initNaviImage reads the file's embedded thumbnail, or createNaviImage scales an image it
- * is given. Both paths fill the same colour and monochrome slots. Dispose, which the finalizer
- * also reaches, releases every image the object holds.
+ * is given. Both paths fill the same colour and monochrome slots. initNaviImage fills only empty
+ * slots unless asked to reload, in which case it rebuilds both from the given file. Dispose, which
+ * the finalizer also reaches, releases every image the object holds.
  */
 using System;
 using LanveNor.Ui.Common;
@@ -491,11 +492,41 @@
         /// <param name="clFileInfo"></param>
         public void initNaviImage(ImageFileInfo clFileInfo)
         {
-            //Jpeg:サムネイルから画像を作る
-            setNaviImage(EProcessMode.E_PROCESS_MODE_COLOR, clFileInfo);
-            // setNaviImage fills only empty slots, so calling this again keeps existing images. A
-            // slot left null by a failed read is retried on the next call.
-            setNaviImage(EProcessMode.E_PROCESS_MODE_MONO, clFileInfo);
+            initNaviImage(clFileInfo, false);
+        }
+
+        /// <summary>
+        /// ファイル情報からナビー用の画像を作成する
+        /// bReload = true の場合、保持中のナビー用画像を作り直す
+        /// </summary>
+        /// <param name="clFileInfo"></param>
+        /// <param name="bReload">true: 既存の画像を破棄して再作成する</param>
+        public void initNaviImage(ImageFileInfo clFileInfo, bool bReload)
+        {
+            // On reload the current images are set aside so setNaviImage sees empty slots. They are
+            // disposed only after the read, so a slot never points at a disposed image.
+            Image imageOldColor = null;
+            Image imageOldMono = null;
+            if (bReload)
+            {
+                imageOldColor = imageNaviColor;
+                imageOldMono = imageNaviMono;
+                imageNaviColor = null;
+                imageNaviMono = null;
+            }
+            try
+            {
+                //Jpeg:サムネイルから画像を作る
+                setNaviImage(EProcessMode.E_PROCESS_MODE_COLOR, clFileInfo);
+                // Without a reload, setNaviImage fills only empty slots, so calling this again keeps
+                // existing images. A slot left null by a failed read is retried on the next call.
+                setNaviImage(EProcessMode.E_PROCESS_MODE_MONO, clFileInfo);
+            }
+            finally
+            {
+                if (imageOldColor != null) { imageOldColor.Dispose(); imageOldColor = null; }
+                if (imageOldMono != null) { imageOldMono.Dispose(); imageOldMono = null; }
+            }
         }
 
 
